In the cup bracket window, tapping one of the sub-page buttons under a round only highlights it; the match on display does not change. Tapping a button should turn the current round to that page, so players can reach a match directly.

Awake fetches each sub-page button into m_tabs and attaches nothing to it, and ShowTab2Button only writes to the buttons, so information flows one way: from the list's page to the highlighted button. A tap can check a radio button, but no code turns that into a page change, so the highlight and the match on display can disagree. With round three at page 0, tabs 6–9 are shown; tapping tab 8 today leaves the list where it is. With the new handler the same tap gives page 2, which matches the existing comment that page 2 of round three checks tab 8. In round one all 16 buttons are shown, so tab 5 gives page 5.

The handler needs the first button of the visible run. Repeating the per-round branches of ShowTab2Button would work, but each run is centred in the row, so half of the unused buttons precede it: for round three, 16 minus 4, halved, is 6. Taking that from m_listPageNum keeps the mapping to one expression. Round five shows no buttons, so there is nothing to tap.

The main hazard is feedback. Assigning Value from code probably fires the same delegate as a tap, so ShowTab2Button would call back into the list while it is still updating the row. At that moment m_nowTab may also still hold the previous round. I therefore mark the time ShowTab2Button is running and ignore changes during it. Comparing against m_nowPage instead is weaker, because that value may lag behind the row while it is being refreshed. Buttons that become unchecked are ignored too.

A tap while m_isOld is set is also ignored, since it would overwrite the stored page before it is restored, and an out-of-range m_nowTab must not index the arrays. The handler sets m_nowPage itself rather than relying on SetPage to trigger the page-change callback. A test should pin tab 8 in round three to page 2, tab 5 in round one to page 5, and that refreshing the row from code never turns a page. It still has to be checked that the buttons accept touches in the prefab.

@@ -82,6 +82,11 @@
         for (int i = 0; i < m_tabs.Length; ++i)
         {
             m_tabs[i] = GetComp<UIRadioBtn>("contents/tabs2/tab" + i);
+            int index = i;
+            m_tabs[i].SetValueChangedDelegate((ui) =>
+            {
+                ClickTab2Button(index);
+            });
         }
         for (int i = 0; i < m_list.Length; ++i)
         {
@@ -430,8 +435,25 @@
         }
     }
 
+    // True while ShowTab2Button sets the buttons from code, so that only a tap turns the page.
+    bool m_isSyncTab2;
+
+    void ClickTab2Button(int index)
+    {
+        // A position still waiting to be restored must not be overwritten by a tap.
+        if (m_isSyncTab2 || m_isOld || !m_tabs[index].Value || m_nowTab < 0 || m_nowTab >= m_list.Length)
+        {
+            return;
+        }
+        // Each round's run of buttons is centred, so half of the unused buttons come before it.
+        int page = index - (m_tabs.Length - m_listPageNum[m_nowTab]) / 2;
+        m_list[m_nowTab].SetPage(page);
+        m_nowPage = page;
+    }
+
     void ShowTab2Button(int round, int page)
     {
+        m_isSyncTab2 = true;
         // Each round shows a run of buttons that matches its page count and checks the one at the
         // run's start plus page. For example, round three at page 2 shows tabs 6–9 and checks tab
         // 8. Round one shows all 16, and round five shows none.
@@ -472,6 +494,7 @@
                 m_tabs[i].Value = i == page;
             }
         }
+        m_isSyncTab2 = false;
     }
 
     public void SetPage(int tab, int itemPage)
